Category filtering only reaches one level below each listed group. A group's key is built from its direct children alone, so POIs filed under deeper subcategories never show up. A group without children gets an empty key, and an empty key means "no filter", so choosing it shows every POI. When a category id reaches the query directly, it matches only itself and not what lies beneath it. If the database has no row with parent 0, reading the categories crashes. Selecting a category should cover its whole subtree in every case.

Today the PoiCategories getter reads poi_categories once. It takes the first row whose parent is 0 as the root and lists that root's direct children as groups. Each group's Key is the comma-joined ids of the rows whose parent is that group. That is exactly one level. If "Essen/Food" has id 4 with children 5 and 6, and 5 has a child 9, the Key is "5,6". Category 9 is never part of the filter, so its POIs disappear as soon as the group is selected.

The same construction has a worse case. A group with no children at all gets Key "" from string.Join over an empty sequence. GetQueryParams treats an empty key as "no category condition", and then condition stays "". Selecting a leaf group therefore returns every POI in the database instead of the POIs filed directly under that group. The group's own id is never part of its key, so POIs attached straight to the group are missed even when it does have children.

GetQueryParams has the same single-level view. It keeps the comma-separated entries that parse as long and puts them into the IN list as they are. A caller that passes a mid-level id, or a key built elsewhere, gets only exactly those categories.

Finally, `cats.Find(c => c.parent == 0)` returns null when no root row exists, and the following `a.id` throws a NullReferenceException out of a property getter.

I want one piece of knowledge that both places share: the category tree, read once and kept as a parent-to-children map. The PoiCategories getter then builds each Key as the group's whole subtree. GetQueryParams widens every requested id to its subtree. Doing the expansion in both places is deliberate. Keys from PoiCategories are already complete, and expanding them again is idempotent because of deduplication. Ids that arrive from anywhere else get the same meaning, so "category 3" means "3 and everything below it" whichever way it reaches the query.

I could instead do the expansion in SQL with a recursive common table expression inside the IN subquery. That would put the hierarchy walk into every map query. The fragments GetQueryParams builds feed GetMapQuery in two version-specific layouts, and I would rather not change the shape of those fragments. Expanding in C# against a tree that is read once keeps the SQL text exactly as it is today, only with a longer id list.

For the map I key everything by the id's ToString(), for ids and parents alike. I do not know from here whether the id column maps to int or long, and strings avoid assuming either. The requested ids in GetQueryParams are normalised with long.TryParse followed by ToString(). That way "05" finds the same node as the stored 5. In SQL, "05" and "5" compare equally anyway, so the condition keeps its meaning.

The new LoadCategoryTree holds the query that used to sit in the getter, unchanged. It fills three things: children by parent id, names by id, and the list of top-level ids. Root detection keeps the old rule, the first row with parent 0, and its children become the groups in the same order as before, because the child lists are filled in row order. When no such row exists, the top level becomes every category whose parent is not itself a category, so there is no crash. The cached fields are assigned only at the end. If the read throws, nothing half-built stays behind, and the next access tries again, as the getter does today.

Cycles and self-references need care, because a recursive walk over bad data would otherwise never end. A row whose parent equals its own id is not entered as its own child. The subtree walk carries a visited set, so a longer cycle stops after each node has been seen once. A side effect: a hypothetical root with id 0 and parent 0 is no longer listed as a group of itself, as the old `c.parent == a.id` test would have done. I regard that as correct.

The visited set also dedupes overlapping requests. A key of "3,8" where 8 is under 3 expands to "3,8" once, not "3,8,8". A repeated "3,3" now yields "3". Ids that are not in the tree still pass through as themselves, since the walk adds the starting id before looking for children. A key of "999" therefore still filters on 999 as it does today. A key made only of garbage, such as "x", still yields an empty id list inside the IN clause, just as now.

Worked examples with the tree above: id 4 has children 5 and 6, and 5 has child 9. The group "Essen/Food" gets Key "4,5,9,6" instead of "5,6", because the walk is depth-first and visits 5's child 9 before moving on to 6. A childless group with id 7 gets Key "7" instead of "", so choosing it filters on category 7 instead of dropping the filter. In GetQueryParams, the key "3, x,7" still becomes "3,7" when neither id has children. If 8 is a child of 3, the same key becomes "3,8,7".

One behavioural shift is that GetQueryParams now touches the database the first time a non-empty key arrives, to read the tree. I keep the empty-key path free of that read, so an unfiltered query behaves exactly as before. The read is the same query PoiCategories already runs, and once either path has loaded the tree the other reuses it. A database on which PoiCategories already worked will also work here.

The header comment, the comment above the category code in the getter and the one above the id filtering in GetQueryParams all describe categories without subtrees. I reword them to describe subtrees and to carry the updated examples. Label construction with the '/' split and HelperX.IsGerman stays untouched. Only its input changes, from c.name to the name looked up by id, which is the same string.

Tests should pin several cases: a three-level tree produces keys containing grandchildren, and childless groups get their own id instead of an empty key. Group order matches row order. A database without a parent-0 row yields the orphan-parented categories instead of throwing, and a self-parent row or a two-node cycle terminates. For GetQueryParams: an empty key leaves condition empty, a mid-level id expands to its descendants, unknown and malformed entries behave as described, and a key taken from PoiCategories produces the same id list again.

@@ -1,8 +1,9 @@
 /*
  * Reads points of interest from a POI SQLite database for the IPoiSource interface. The
  * constructor opens the database through PoiManager and reads its format version, and that version
- * then decides which SQL fragments GetQueryParams and GetMapQuery build. Categories are read once
- * from poi_categories and cached. ToWp styles marks with a render theme fetched lazily for the map
+ * then decides which SQL fragments GetQueryParams and GetMapQuery build. The category tree is read
+ * once from poi_categories and cached, and a category filter covers the whole subtree below each
+ * requested id. ToWp styles marks with a render theme fetched lazily for the map
  * item, while GetListIcon uses the theme assigned through the RenderthemeEx property.
  */
 using System;
@@ -28,6 +29,12 @@
         ViewModel _Viewmodel;
         private List<Category> _PoiCategories = null;
 
+        // Child category ids by parent id, read once from poi_categories together with the names
+        // and the ids of the listed top-level groups.
+        private Dictionary<string, List<string>> _categoryChildren = null;
+        private Dictionary<string, string> _categoryNames = null;
+        private List<string> _topCategoryIds = null;
+
         readonly Dictionary<PoiGroup, string> _PoiGroupKeys;
 
         RenderThemeEx _renderthemeExValue;
@@ -102,13 +109,11 @@
             {
                 if (_PoiCategories == null)
                 {
-                    var w = "poi_categories";
-                    var cats = Viewmodel.GetConenction().QueryVec<MapsforgePoisVectorMapSource.poi_categories>($@"SELECT * FROM {w}").ToList();
-                    // The row with parent 0 is the root, and its direct children become the listed
-                    // groups. Each group's Key joins the ids of its own children: a group
-                    // "Essen/Food" with children 5 and 6 gets Key "5,6".
-                    var a = cats.Find(c => c.parent == 0);
-                    var b = cats.Where(c => c.parent == a.id).ToList();
+                    // LoadCategoryTree decides which categories are listed as groups. Each group's
+                    // Key joins its own id and the ids of every category below it: a group
+                    // "Essen/Food" with id 4 and children 5 and 6, where 5 has a child 9, gets
+                    // Key "4,5,9,6". A group without children gets its own id as Key.
+                    LoadCategoryTree();
                     // Names are split on '/', taking the first part when HelperX.IsGerman and the
                     // second otherwise; a name without '/' is only trimmed.
                     Func<string, string> trim = (s) =>
@@ -119,15 +124,79 @@
                         return HelperX.IsGerman ? arr[0].Trim() : arr[1].Trim();
                     };
 
-                    _PoiCategories = b.Select(c => new Category()
+                    _PoiCategories = _topCategoryIds.Select(id => new Category()
                      {
-                         Key = string.Join(",", cats.Where(p => p.parent == c.id).Select(p => p.id.ToString())),
+                         Key = string.Join(",", CategorySubtree(id)),
                          Icon = "1:map",
-                         Label = trim(c.name)
+                         Label = trim(_categoryNames[id])
                      }).ToList();
                 }
                 return _PoiCategories;
             }
+        }
+
+        /// <summary>
+        /// Reads poi_categories once into a parent-to-children map. The first row with parent 0 is
+        /// the root, and its direct children become the listed groups in row order. Without such a
+        /// row, every category whose parent is not itself a category is listed.
+        /// </summary>
+        private void LoadCategoryTree()
+        {
+            if (_categoryChildren != null)
+                return;
+
+            var w = "poi_categories";
+            var cats = Viewmodel.GetConenction().QueryVec<MapsforgePoisVectorMapSource.poi_categories>($@"SELECT * FROM {w}").ToList();
+
+            var children = new Dictionary<string, List<string>>();
+            var names = new Dictionary<string, string>();
+            foreach (var c in cats)
+            {
+                var id = c.id.ToString();
+                var parent = c.parent.ToString();
+                names[id] = c.name;
+                // A row naming itself as parent is not its own child.
+                if (parent == id)
+                    continue;
+                if (!children.TryGetValue(parent, out var list))
+                {
+                    list = new List<string>();
+                    children[parent] = list;
+                }
+                list.Add(id);
+            }
+
+            var rootId = cats.Where(c => c.parent == 0).Select(c => c.id.ToString()).FirstOrDefault();
+            List<string> top;
+            if (rootId != null)
+                top = children.TryGetValue(rootId, out var rootChildren) ? rootChildren : new List<string>();
+            else
+                top = cats.Where(c => !names.ContainsKey(c.parent.ToString())).Select(c => c.id.ToString()).ToList();
+
+            _categoryNames = names;
+            _topCategoryIds = top;
+            _categoryChildren = children;
+        }
+
+        /// <summary>
+        /// Returns the id followed by all ids below it, depth first.
+        /// </summary>
+        private List<string> CategorySubtree(string id)
+        {
+            var result = new List<string>();
+            CollectSubtree(id, result, new HashSet<string>());
+            return result;
+        }
+
+        // Ids already visited are skipped, so duplicates and cycles in the table end the walk.
+        private void CollectSubtree(string id, List<string> result, HashSet<string> visited)
+        {
+            if (!visited.Add(id))
+                return;
+            result.Add(id);
+            if (_categoryChildren.TryGetValue(id, out var list))
+                foreach (var child in list)
+                    CollectSubtree(child, result, visited);
         }
 
         public Dictionary<PoiGroup, string> PoiGroupKeys { get => _PoiGroupKeys; }
@@ -155,12 +224,31 @@
             return mark;
         }
 
+        /// <summary>
+        /// Keeps the comma-separated entries of key that parse as long and widens each to itself
+        /// and every category below it. Ids unknown to the tree are kept as they are.
+        /// </summary>
+        private string ExpandCategoryIds(string key)
+        {
+            LoadCategoryTree();
+            var result = new List<string>();
+            var visited = new HashSet<string>();
+            foreach (var k in key.Split(','))
+            {
+                if (long.TryParse(k.Trim(), out var n))
+                    CollectSubtree(n.ToString(), result, visited);
+            }
+            return string.Join(",", result);
+        }
+
         public void GetQueryParams(string key, out string fields, out string condition, out string sqlwhat)
         {
             fields = "poi_index._id, poi_index.lat*" + Units.conv_fact + " as loni, poi_index.lon*" + Units.conv_fact + " as lati, tags";
-            // Only entries that parse as long are kept, so "3, x,7" becomes "3,7". An empty key
-            // adds no category condition.
-            var ids = string.IsNullOrEmpty(key) ? key : string.Join(",", key.Split(',').Select(k => k.Trim()).Where(k => long.TryParse(k, out _)));
+            // Only entries that parse as long are kept, and each is widened to itself and every
+            // category below it, so "3, x,7" becomes "3,7" when neither has subcategories and
+            // "3,8,7" when 8 is a child of 3. An empty key adds no category condition and does
+            // not read the category tree.
+            var ids = string.IsNullOrEmpty(key) ? key : ExpandCategoryIds(key);
             condition = !string.IsNullOrEmpty(key) ? $@"where category in ({"SELECT id FROM poi_categories WHERE id in (" + ids + ")"})" : "";
 
             // Version 3.0 also joins the tag tables, while 4.0 reads only poi_index and poi_data.
